The saved-reports window has Previous and Next buttons on its toolbar, each with an icon, but clicking them does nothing, because nothing is wired to them. Users with a long list of saved reports have to click or scroll through the table by hand. Clicking Next should select the following saved report in the table, and clicking Previous should select the one before it. The chosen row should be scrolled into view. At the first or last row the click should do nothing; it should not wrap around. With nothing selected, Next should pick the first row and Previous the last.

Today InitializeComponent builds cmdNext and cmdPrevious like the other toolbar buttons. It sets their cursor, icon, resources, name and alignment, and tbPrincipal adds them to its controls. Neither button gets a Click subscription, though, and the class has no method that reacts to them. Both buttons look active and show the hand cursor, yet they are inert. The saved listings live in tmListados and are shown through lvListado with the two columns from cmListados: a hidden chId and a visible chTitulo. Navigating that table is the obvious job for these two buttons.

I plan to subscribe both buttons' Click events inside InitializeComponent, right after each button's Name assignment. That follows the designer's own pattern, so the designer keeps round-tripping the form. The two handlers stay small and pass a step of -1 or +1 to one helper that does the work. Keeping the logic in one place means the boundary rules cannot drift apart between the two directions.

The helper works on tmListados directly, since that is the model lvListado is bound to. It reads the row count from tmListados.Rows and the current selection from tmListados.Selections.SelectedIndicies. If several rows happen to be selected, it takes the first index. If nothing is selected, it starts from the nearest end: Next goes to row 0 and Previous goes to the last row. Otherwise the target is the current index plus the step. If that target falls outside zero to count minus one, the helper returns without touching the selection, so the buttons stop at the ends.

I choose not to wrap around. Wrapping would make a Next click on the last report jump silently back to the top, which is easy to miss in a list of titles. Stopping matches how record navigation usually behaves.

An empty table returns straight away, so no index arithmetic runs on a zero count. An empty table also covers a freshly built instance from GetInstance before anything fills the model.

For the actual selection I select a cell in the chTitulo column, not a fixed column number. chId sits at index 0 and is hidden, and selecting a cell in a hidden column could leave the highlight where the user cannot see it. So I look up the column index with cmListados.Columns.IndexOf(chTitulo). Then I call lvListado.EnsureVisible on the same row and column, so a long list scrolls to the newly selected report.

I also thought about driving cmbReport instead. Its SelectedIndex is set in the designer code, which could suggest it is the thing to step through. But the combo chooses which kind of report to build, and the saved listings, the group box titled around them and the Accept and Cancel buttons all belong to the table. Previous and Next sit on the main toolbar next to New, Save and Delete, which act on saved listings, so the table is the right target.

Here is a worked example. Take a model with three rows and row 0 selected. Today a Next click leaves row 0 selected, because no handler exists. With the new handler, Next selects row 1, and Next again selects row 2. A third Next computes a target of 3, which is not less than the count of 3, so nothing changes and row 2 stays selected. A second example uses the same three rows with no selection. Previous computes a target of 2 and selects the last row, while Next selects row 0. On an empty model both buttons return at once, just as they effectively do now.

Beyond the event wiring and the new methods, I need to refresh the documentation comment on lvListado so it says the toolbar navigation moves through its rows. Nothing public changes. The constructor, GetInstance, Open and the field names stay as they are, so callers that fetch the form through GetInstance still get the same window. Dispose needs no change, because the handlers are instance methods on the form itself and leave nothing behind.

A test should fill tmListados with a few rows through its Rows collection, fire the buttons' click path, and check SelectedIndicies after each step. It should cover a step from the middle, the stop at the first and last rows, the start from no selection in both directions, and a click on an empty model that leaves the selection empty. The handlers are private, so the test probably has to raise the click through the control or call the handlers by reflection. Which of these works still has to be checked against how ZBCommonControls.Button exposes clicking.

@@ -54,6 +54,49 @@
             InitializeComponent();
         }
 
+        #region Saved listings navigation
+        private void cmdPrevious_Click(object sender, System.EventArgs e)
+        {
+            MoveSelection(-1);
+        }
+
+        private void cmdNext_Click(object sender, System.EventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection in lvListado by step rows. With nothing selected it starts at the
+        /// first row (going forward) or the last row (going back). It stops at the ends instead of wrapping.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = this.tmListados.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int[] selected = this.tmListados.Selections.SelectedIndicies;
+            int target;
+            if (selected == null || selected.Length == 0)
+            {
+                target = (step > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                target = selected[0] + step;
+            }
+            if (target < 0 || target >= count)
+            {
+                return;
+            }
+            // chId is hidden, so select in the visible title column.
+            int column = this.cmListados.Columns.IndexOf(this.chTitulo);
+            this.tmListados.Selections.SelectCell(target, column);
+            this.lvListado.EnsureVisible(target, column);
+        }
+        #endregion end of Saved listings navigation
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -77,6 +120,7 @@
         private ZBCommonControls.Group gbListadosGuardados;
         /// <summary>
         /// Takes its columns from cmListados and its rows from tmListados.
+        /// The Previous and Next toolbar buttons move the selection through its rows.
         /// </summary>
         private XPTable.Models.Table lvListado;
         private XPTable.Models.ColumnModel cmListados;
@@ -549,6 +593,7 @@
             this.cmdNext.Icon = ((System.Drawing.Image)(resources.GetObject("cmdNext.Icon")));
             this.cmdNext.InvalidateStyles = false;
             this.cmdNext.Name = "cmdNext";
+            this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
             this.cmdNext.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
             // cmdPrevious
@@ -562,6 +607,7 @@
             this.cmdPrevious.Icon = ((System.Drawing.Image)(resources.GetObject("cmdPrevious.Icon")));
             this.cmdPrevious.InvalidateStyles = false;
             this.cmdPrevious.Name = "cmdPrevious";
+            this.cmdPrevious.Click += new System.EventHandler(this.cmdPrevious_Click);
             this.cmdPrevious.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
             // separator4
